The map menu can only be moved by dragging. There is no way for an on-screen arrow button, a keyboard or any other code to ask it to show the next card, the previous card or a given card. The snapping logic always pulls the panel back to whichever card is nearest, so moving the panel from outside does not hold. Add next, previous and go-to-card navigation that eases onto the requested card, the same way a drag does. It should stop at the first and last cards. A drag should always take over, and the left and right arrow keys should work on desktop builds.

Today the only thing that decides where the panel rests is nearestMap. Each frame, Update measures every card's distance from posCompare and takes the smallest. While isSnap is set, it calls LerpToButton(nearestMap * -mapSpacing). That makes the menu purely drag-driven. Anything that nudges panel.anchoredPosition from outside starts being undone on the next frame, because the card nearest the centre is still the old one and the panel is eased back to it. So no caller can say "go to card 3" and have it stick.

The fix I want keeps the existing easing and lets a requested card override the nearest one for the duration of the move. I will keep a field, targetMap, that is -1 when nothing is requested. In the isSnap branch the index fed to LerpToButton becomes targetMap when it is set, and nearestMap otherwise. Once nearestMap catches up with targetMap, the request has done its job: plain nearest-card snapping now aims at the same spot, so I reset targetMap to -1. From then on the menu behaves exactly as it does today.

I considered writing panel.anchoredPosition directly or running a separate coroutine for the move. Both would fight the per-frame snap in Update, and they would need their own cancellation when a drag starts. Routing the request through the same isSnap path reuses LerpToButton's one-fifteenth-of-the-gap easing. It also inherits the existing rule that StartDrag clears isSnap. StartDrag additionally has to drop targetMap, so that releasing a drag never resumes a stale request. I will extend its comment to say so.

The public surface is ScrollToMap(int index), plus NextMap and PreviousMap built on it. ScrollToMap clamps the index into 0 to map.Length - 1, so pressing next on the last card simply re-targets the last card. It calls menuScroll.StopMovement() so leftover inertia from an earlier flick does not carry the panel past the target. It then sets isSnap. It does nothing while isDragging is true, because a finger on the scroll should win. NextMap and PreviousMap step from targetMap when a request is still in flight and from nearestMap otherwise. Without that, two quick presses would both read the same nearestMap and land one card short.

For keyboard use I will read Input.GetKeyDown for the left and right arrows at the top of Update. The check is skipped while dragging or while _is_show_intro_story is set, so arrow keys do not slide the menu behind the intro.

Take a pitch of 600 with the panel resting at 0 on card 0. Under the present lines, nothing can move the panel without a drag. With the new lines, NextMap sets targetMap to 1 and the snap aims at -600. The first frame moves 600 / 15 = 40, to -40, and nearestMap is still 0. Because targetMap is 1, the snap keeps heading for -600 instead of returning to 0. Once card 1 becomes nearest, targetMap clears and ordinary snapping finishes the approach to the same -600. Pressing PreviousMap on card 0 clamps -1 to 0, so the panel stays put.

Other edge cases follow from the existing condition that sets isSnap only when the velocity is below a third of the pitch, or at either end, and no drag is active. That condition never clears isSnap, so the flag ScrollToMap sets survives until StartDrag. StartGame still reads nearestMap. If the play button is pressed mid-move, the card nearest the centre is chosen, which matches what the fading play buttons show. The existing callers (StartDrag, EndDrag, GetModeCurrent, StartGame, TouchDown) keep their signatures and results.

A test should pin down several things. The target index is clamped at both ends. NextMap called twice before the panel moves lands two cards on. A StartDrag after a request leaves targetMap at -1, so EndDrag does not resume the old move. Finally, with no request, the snap target is still nearestMap * -mapSpacing as before.

@@ -34,6 +34,11 @@
 	/// card closest to posCompare.
 	/// </summary>
 	int mapSpacing, nearestMap;
+	/// <summary>
+	/// Card requested through ScrollToMap, NextMap or PreviousMap, or -1 when the panel simply
+	/// snaps to the nearest card.
+	/// </summary>
+	int targetMap = -1;
 	CanvasGroup[] cvButtonPlay;
 
 	/// <summary>
@@ -152,6 +157,15 @@
 	// Update is called once per frame
 	void Update()
 	{
+		// Arrow keys step through the cards, but not during a drag or while the intro plays.
+		if (!isDragging && !_is_show_intro_story) {
+			if (Input.GetKeyDown(KeyCode.RightArrow)) {
+				NextMap();
+			} else if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+				PreviousMap();
+			}
+		}
+
 		for (int i = 0; i < map.Length; i++) {
 			distance [i] = Mathf.Abs(posCompare.transform.position.x - map [i].transform.position.x);
 
@@ -195,8 +209,13 @@
 
 		if (isSnap) {
 			// The target x is the index times the negated pitch, e.g. card 2 at pitch 600 snaps
-			// the panel to -1200.
-			LerpToButton(nearestMap * -mapSpacing);
+			// the panel to -1200. A requested card overrides the nearest one until it becomes
+			// the nearest, after which plain snapping aims at the same spot.
+			if (targetMap >= 0 && targetMap == nearestMap) {
+				targetMap = -1;
+			}
+			int snapMap = targetMap >= 0 ? targetMap : nearestMap;
+			LerpToButton(snapMap * -mapSpacing);
 		}
 
 		// Snapping starts once horizontal velocity falls below a third of the pitch or the nearest
@@ -226,13 +245,35 @@
 
 	public void StartDrag() {
 		// Clearing isSnap stops Update pulling the panel until isDragging is cleared and the snap
-		// condition holds again.
+		// condition holds again; a requested card is dropped so the drag decides where it rests.
 		isDragging = true;
 		isSnap = false;
+		targetMap = -1;
 	}
 
 	public void EndDrag() {
 		isDragging = false;
+	}
+
+	/// <summary>
+	/// Eases the panel onto the given card, clamped to the first and last, as if it had been
+	/// dragged there. Ignored while a drag is active.
+	/// </summary>
+	public void ScrollToMap(int index) {
+		if (isDragging) {
+			return;
+		}
+		targetMap = Mathf.Clamp(index, 0, map.Length - 1);
+		menuScroll.StopMovement();
+		isSnap = true;
+	}
+
+	public void NextMap() {
+		ScrollToMap((targetMap >= 0 ? targetMap : nearestMap) + 1);
+	}
+
+	public void PreviousMap() {
+		ScrollToMap((targetMap >= 0 ? targetMap : nearestMap) - 1);
 	}
 
 	public void TouchDown(string id) {
